Working out how much of a page is visible costs the same for a page far outside the viewport as for one on screen. Both axes are measured and the area division is done every time, though in a long document nearly every page is a miss. Make a miss cheap, so that updating visibility while scrolling stays light as the page count grows. A page with no visible area, including one of zero width or height, should get a ratio of 0; today it can get a negative, positive or undefined value. Ratios of pages that are partly or fully visible must not change.

UpdateVisibleRatio measures the horizontal overlap, then the vertical overlap, then multiplies the two and divides by width times height. No path leaves early. A page thousands of units below the viewport goes through the same comparisons, subtractions, multiplication and division as the page being read. The method works on one page at a time, so a caller probably runs it over all laid-out pages whenever the viewport moves, and in a long document almost all of those calls concern pages that cannot be seen.

The information needed to stop is already there. Once one axis shows no overlap, the other axis cannot bring any visible area back. The present code computes that fact, as a zero or negative interW or interH, and then carries on as if it were an ordinary length. So the wasted work and the odd results for misses have one cause: nobody looks at the sign of the overlap.

Take a page with left 0, top 1000, width 100 and height 200, against a viewport at 0, 0 that is 200 wide and 500 high. Today interW becomes 100. For the height, 1000 + 200 is more than 500, so interH becomes 500 - 1000 = -500. The stored ratio is 100 * -500 / 20000 = -2.5. With the new lines the vertical overlap comes first, gives the same -500, and the method stores 0 and returns without touching left, width or the division.

Moving that page to left 300 shows why the value matters as well as the time. Now interW is 200 - 300 = -100, interH is still -500, and the two negatives multiply to 50000, so the ratio is 2.5. That is more than the 1 a fully visible page gets. Anything that picks the page with the largest ratio would prefer a page that is off screen on both axes. Under the new lines this page also stops after the vertical axis with 0.

I measure the vertical axis first because pages are probably stacked downwards in most layouts, so that is the axis on which most of them miss. If a layout runs sideways, misses are found on the second axis instead. Such a page still skips the multiplication and the division, so the order is a matter of how much is saved and not of correctness.

The two axis blocks are the same calculation with different names, and swapping their order would mean rewriting both anyway. I put the calculation into one private static method, Overlap, which takes the page side and the viewport side. It is small and has no state, so the runtime can probably inline it, and even a plain call costs little beside the axis it saves on a miss. It also means the two axes cannot drift apart.

I considered a single test up front that compares page edges with y + h and x + w before measuring anything. It would reject misses just as early, but visible pages would pay for four more comparisons on top of the full measurement. It would also decide on y + h while the measurement uses h - (top - y), and with doubles those two can round differently at an edge. Testing the measured overlap itself avoids both problems. Storing the right and bottom edges or the area on the object is not attractive either: left, top, width and height are internal, writable fields, so other code could change them and leave the stored values stale.

For visible pages the arithmetic has to stay exactly as it is. Overlap keeps the strict start < viewStart test, adds start and length as integers before subtracting the viewport position, and clips only when the result is greater than the viewport length. In the other branch it subtracts the viewport position first, as the present code does. With top 400 instead of 1000 in the first example, 600 exceeds 500, the overlap is 100, and the ratio is 100 * 100 / 20000 = 0.5 before and after. The final expression, with its integer product of width and height, is left alone.

The boundary is where I want to be careful. A page whose top is exactly at the viewport's bottom edge has an overlap of 0, and the test is <= 0, so it takes the short way and stores 0. A page with zero height inside the viewport reaches 0 divided by 0 today and stores NaN; now its overlap is 0 and it stores 0, which is the sensible answer for something with no area. If a viewport coordinate is NaN, the <= test is false and the calculation carries on through the same comparisons as today.

The change in values for misses is one that callers can notice, since a negative ratio no longer occurs for an ordinary page outside the viewport. I expect callers to compare ratios or look for values above zero, and both work with 0, but any test for a value below zero has to be looked for before this goes in. The comments need to state the new rule too: the file header, the summary of UpdateVisibleRatio and a line on the visibleRatio field should all agree that a miss is 0.

Tests should pin down the two misses above, each expecting exactly 0, along with a page touching the viewport's edge and a page of zero height. For visible pages they should cover clipping at the top, at the bottom, on both sides when the page is larger than the viewport, and full containment, which gives 1. I would not assert on timing. The saving per page is small and only adds up with the number of pages, so a measurement over a long document is the right way to judge it.

@@ -1,7 +1,8 @@
 /*
  * Describes pages laid out in view coordinates and orders them. VisiblePage maps view points into
- * page units and measures how much of the page a viewport rectangle covers. VisiblePageComparer
- * sorts pages by their order field, ascending.
+ * page units and measures how much of the page a viewport rectangle covers, giving up at the first
+ * axis on which the two do not meet. VisiblePageComparer sorts pages by their order field,
+ * ascending.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics;
@@ -36,6 +37,7 @@
         internal int height;
         internal int offsetX;
         internal int offsetY;
+        // Fraction of the page area inside the viewport, 0 when nothing of the page is visible.
         internal double visibleRatio;
         internal int order;
         internal PdfVisualPage visualPage;
@@ -53,6 +55,23 @@
         }
 
         /// <summary>
+        /// Measures the stretch shared by a page side and a viewport side on one axis. Zero or less
+        /// means that nothing is shared. Example: start 400 and length 200 against viewStart 0 and
+        /// viewLength 500 give 500 - 400 = 100.
+        /// </summary>
+        private static double Overlap(int start, int length, double viewStart, double viewLength)
+        {
+            if (start < viewStart)
+            {
+                double rest = start + length - viewStart;
+                return rest > viewLength ? viewLength : rest;
+            }
+
+            double offset = start - viewStart;
+            return offset + length > viewLength ? viewLength - offset : length;
+        }
+
+        /// <summary>
         /// Scales linearly on each axis. With left 100, width 200 and a page 600 wide, view x 200
         /// maps to (200-100)/200*600 = 300. A width or height of zero yields infinity or NaN.
         /// </summary>
@@ -66,40 +85,27 @@
         }
 
         /// <summary>
-        /// Computes this page's overlap with the rectangle x, y, w, h on each axis and stores it as
-        /// a fraction of the page area. Example: a page with left 0 and width 100 against a
+        /// Stores the share of this page's area that lies inside the rectangle x, y, w, h. The
+        /// vertical axis is measured first; a page that misses the rectangle on either axis gets 0
+        /// without further work. Example: a page with left 0 and width 100 against a
         /// viewport with x 50 and w 200 has left &lt; x, so interW = 0+100-50 = 50, giving half the
         /// width.
         /// </summary>
         internal void UpdateVisibleRatio(double x, double y, double w, double h)
         {
-            double interW = 0;
-            double interH = 0;
-
-            if (left < x)
+            // Pages are mostly stacked downwards, so the vertical axis rules out the most of them.
+            double interH = Overlap(top, height, y, h);
+            if (interH <= 0)
             {
-                interW = left + width - x;
-                if (interW > w)
-                    interW = w;
-            }
-            else
-            {
-                interW = width;
-                if (left - x + interW > w)
-                    interW = w - (left - x);
+                visibleRatio = 0;
+                return;
             }
 
-            if (top < y)
+            double interW = Overlap(left, width, x, w);
+            if (interW <= 0)
             {
-                interH = top + height - y;
-                if (interH > h)
-                    interH = h;
-            }
-            else
-            {
-                interH = height;
-                if (top - y + interH > h)
-                    interH = h - (top - y);
+                visibleRatio = 0;
+                return;
             }
 
             visibleRatio = (interW * interH) / (width * height);
